All cases database instances currently hand out one and the same list of creation and upgrade scripts. If anything replaces or alters an entry while working with one instance, every other instance in the process silently gets the altered list, and a cases database could then be created or upgraded with the wrong scripts. Each instance should have a script list of its own, so that a change made through one never reaches another. Within one instance, repeated reads should still give the same list, also when they happen concurrently. The scripts, their order and their arguments must stay as they are.

SqliteDbCreationScripts returns the field sqliteDbCreationScripts, and that field is static readonly. The readonly part protects only the reference: nobody can point the field at another array, but anyone who holds the array can write into it. As there is one array for the whole type, such a write is visible through every CasesDatabaseInstance. The present comments say so openly, which makes this a known weakness and not a design goal.

This matters because the array is not incidental data. It starts with createdb.sql and goes on with upgrade scripts in a fixed order, so a replaced entry means a database built or upgraded differently. The property is protected, so the likely reader is the base class. Whether the base ever writes to an element, or keeps state in a descriptor, still has to be checked. I don't want correctness here to depend on that answer, since the damage would show up in a different instance from the one that caused it.

Take two instances, a and b. Some code reads the list through a and puts another descriptor at index 0. Under the present lines, b then reads that replacement at index 0, because both getters return the same object, and so does any instance constructed later. Under the new lines, a still sees its replacement, while b reads the descriptor for createdb.sql at index 0, followed by the one for Upgrade__3_0_228_0__3_0_237_0.sql.

The smallest remedy would be to keep the static array and return a clone of it. I reject that because a clone is shallow. If UpdateScriptDescriptor is a class, which is probable, the clone holds the same descriptor objects and a change inside one of them still leaks to every instance. Constructing the descriptors afresh closes both routes, the replaced element and the altered descriptor, without my having to know anything about that type beyond the constructor calls already in the list.

So the list becomes the result of a static method, CreateSqliteDbCreationScripts, which constructs a new array with new descriptors on each call. I write it with an expression body because the existing initializer braces and entries can then stay exactly as they stand. A block body would force the whole long list to be indented again, and that would bury a small change in noise and invite a slip in a script name. The entries, their order and the occasional second argument are therefore untouched.

The getter must not call that method on every read, though. Today two reads through one instance give the same array, and a change made after the first read is still there on the second. A fresh array per read would quietly drop such a change, and it would construct the entire list again on each pass of any loop that indexes through the property. I keep the array in an instance field, so both properties hold: one list per instance, and a stable one.

I fill that field on first read and not in a field initializer. This type is registered in a ProtoInclude on the base, so instances also come from deserialization, and I expect many of those never need the scripts. Filling on demand spares them the cost. It also keeps the property working if an instance is ever materialised without its initializers having run, which the static field tolerates today. The field carries no ProtoMember attribute, so it doesn't enter the serialized contract.

Filling on demand brings in a race that the static field doesn't have. Two threads making the first read together could each construct an array, and with a plain assignment one of them might walk away with an array that the instance then forgets. Interlocked.CompareExchange stores only the first array, and the getter returns the field afterwards, so both threads get the same one. The loser's array is simply garbage. A lock would do the job too, but it needs an extra object for a collision that is rare and harmless.

The price is memory: each instance whose scripts are read now holds its own array and descriptors. They are small, and I assume few such instances are alive at once. The other visible difference is that two instances no longer return the same reference; code comparing those references would notice, though I can't think of a reason to do that. The comments describing the shared static array become false and have to change, and the region labels need adjusting because a method doesn't belong under variables.

A test should reach the protected property by reflection, as the class is sealed. It should pin that two instances return different arrays of equal length, that no descriptor object appears in both, that replacing index 0 through one leaves the other alone, and that two reads through one instance return the same reference. A parallel first read on one instance should also yield a single reference.

@@ -2,8 +2,10 @@
  * Describes the cases SQLite database to the SqliteDatabaseInstance base through overrides. These
  * give its file name, the precompiled dump name, the 'main' subfolder for its SQL scripts and an
  * ordered list of creation and upgrade script descriptors. All of these values are fixed, so every
- * instance reports the same ones.
+ * instance starts with the same ones. The script list is an array that can be written to, so each
+ * instance holds its own array with its own descriptors.
  */
+using System.Threading;
 using ProtoBuf;
 
 namespace EvidenceCenter.Base.Db.Sqlite
@@ -25,10 +27,22 @@
         protected override string PrecompiledDbName { get { return DumpDbName; } }
         public override string FileName { get { return SqliteDbFileName; } }
         /// <summary>
-        /// Every instance returns the same static array, so the descriptors are shared; changing an
-        /// element would affect every CasesDatabaseInstance.
-        /// </summary>
-        protected override UpdateScriptDescriptor[] SqliteDbCreationScripts { get { return sqliteDbCreationScripts; } }
+        /// Each instance returns its own array with its own descriptors, so changing an element
+        /// affects only this CasesDatabaseInstance. The array is built on the first read, and every
+        /// later read returns that same array.
+        /// </summary>
+        protected override UpdateScriptDescriptor[] SqliteDbCreationScripts
+        {
+            get
+            {
+                if (sqliteDbCreationScripts == null)
+                {
+                    // Only the first array is stored, so concurrent first reads return the same one.
+                    Interlocked.CompareExchange(ref sqliteDbCreationScripts, CreateSqliteDbCreationScripts(), null);
+                }
+                return sqliteDbCreationScripts;
+            }
+        }
         /// <summary>
         /// A get-only auto-property with an initializer: each instance holds main and cannot
         /// reassign it.
@@ -43,11 +57,20 @@
 
         #region variables
         /// <summary>
-        /// static readonly fixes only the array reference, not its contents. Entries stay in array
-        /// order with createdb.sql first. A few pass true as a second UpdateScriptDescriptor
-        /// argument, while the rest use the one-argument form.
-        /// </summary>
-        static readonly                    UpdateScriptDescriptor[] sqliteDbCreationScripts =
+        /// The script list of this instance, null until SqliteDbCreationScripts is first read. It
+        /// has no ProtoMember attribute, so it is not part of the serialized contract.
+        /// </summary>
+        UpdateScriptDescriptor[] sqliteDbCreationScripts;
+
+        #endregion //variables
+
+        #region creation scripts
+        /// <summary>
+        /// Builds a new array with new descriptors on every call, so nothing is shared between the
+        /// results. Entries stay in array order with createdb.sql first. A few pass true as a second
+        /// UpdateScriptDescriptor argument, while the rest use the one-argument form.
+        /// </summary>
+        static UpdateScriptDescriptor[] CreateSqliteDbCreationScripts() => new UpdateScriptDescriptor[]
         {
             new UpdateScriptDescriptor("createdb.sql"),
 			new UpdateScriptDescriptor("Upgrade__3_0_228_0__3_0_237_0.sql"),
@@ -221,6 +244,6 @@
 			new UpdateScriptDescriptor("Upgrade__8_5_2199_0__8_5_2241_0.sql"),
 		};
 
-		#endregion //variables
+		#endregion //creation scripts
 	}
 }
